The nose-strip view repeats the same small operations in several places. The call that asks the current character to play a spa animation is written out in full five times, with only the animation type changing. The code that moves the strip under the pointer and applies the tool offset appears twice. Hiding a strip by zeroing its parent's scale is done inline in two places. These copies can drift apart, for example if one of them changes the order of the two position writes. Each operation should be written once, and behaviour must stay exactly as it is today.

This view runs the nose-strip step: pick up on press, tween into place on release, blink, then peel off with a drag. Several small operations inside that flow are written out again at each place that needs them. The most frequent is the animation request. OnPointerDown, OnPointerUp, ShowOrHideSpaPlateEvent, ProcessCategoryOver and InitTipData each call requestAnimSignal.Dispatch with dressController.mCurCharacterController.selfCharacterName and a SpaAnimType cast to int. The only part that changes between them is the animation type: StagePrepare, StageFinished (twice), FinishDone and PaintClean.

The second copy is the pointer-follow placement. OnDrag sets transform.position from uiCamera.ScreenToWorldPoint of the event position. It then sets transform.position again, to transform.TransformPoint(toolPosOffSet). ChangeTransform does the same two writes in its true branch, using pPos. The order matters. TransformPoint is evaluated after the first write, so the offset is measured from the pointer's world point in the strip's own rotated and scaled space. If one copy is later reordered or given a different offset, the strip will jump when a press turns into a drag.

The third copy is how a strip gets hidden. ProcessSpecialTools walks gameData.listNoseStripTrans and sets pTrans.parent.localScale to Vector3.zero for every transform other than this one. OnEndDrag does transform.parent.localScale = Vector3.zero for the strip being peeled off. Both rely on the same rule: a strip is hidden by collapsing its parent, and its own localScale is left alone. That rule is part of what the program depends on. The spa tests check that the strips' own localScale stays Vector3.one. Expressing the rule once makes it harder for someone to "simplify" one site into zeroing the strip itself.

I want three private helpers. One plays an animation on the current character from a SpaAnimType. One moves the strip under a screen position and applies toolPosOffSet. One hides a strip group given the strip's transform. Each call site then states what it means, for example "play FinishDone" or "follow the pointer", instead of repeating the mechanics.

I considered a larger change: folding the press-time steps (SetDragToolParent, HideTargetObjs, ChangeTransform) into one method, or removing the unused false branch of ChangeTransform. Both are tempting, because ChangeTransform is only ever called with true here. But that branch is a deliberate restore path that may be wanted again, and collapsing the press sequence would hide the order in which the parent, visibility and pose change. Removing code only because it looks unused is not the point of this cleanup. The duplication is.

ShowOrHideSpaPlateEvent also zeroes a scale, but it is transform.localScale on the strip itself, not on the parent. That is a different effect, and the test's expectation about strip scales depends on the distinction. So that line stays as it is and does not go through the new hiding helper. Only the two parent-scale sites use it.

The animation helper takes SpaAnimType and does the int cast inside. The signal's payload stays identical: the same character name and the same integer for each call. The character name is read at call time through dressController.mCurCharacterController, just as today. If the current character controller changes between calls, each dispatch still picks up the controller current at that moment, because the helper reads it fresh every time.

Take a concrete case. A category is over and the peel-off drag ends, so ProcessCategoryOver reaches its dispatch. Today it sends (selfCharacterName, (int)SpaAnimType.FinishDone). Under the new code it calls the helper with SpaAnimType.FinishDone, which sends exactly (selfCharacterName, (int)SpaAnimType.FinishDone). It then dispatches buttonSelectByNameSignal with the next category name as before. In InitTipData, for a category not yet in listTipCategoryDatas, the tooltip is shown, isTipShow is set and PaintClean is requested, in that same order.

For the pointer case, take a drag event whose position is some screen point S. Today OnDrag first puts the strip at W = uiCamera.ScreenToWorldPoint(S). It then puts it at the world point of toolPosOffSet in the strip's local frame at W. The helper performs those two assignments in the same sequence, so the strip ends at the same position. The same holds for ChangeTransform(true, pPos). The scale and euler angles are still set to changeScale and changeAngle before the helper runs, so TransformPoint sees the same rotation and scale as now. eventData.position is a Vector2, and it passes into the Vector3 parameter through the same implicit conversion that already happens when OnPointerDown hands it to ChangeTransform.

For hiding, suppose strips A and B are both registered and the player places A. The ProcessSpecialTools loop skips A and zeroes B.parent.localScale. A is untouched until it is peeled off. Then OnEndDrag clears spaDropItemInUse, zeroes A.parent.localScale and calls ProcessCategoryOver, in that order. Both strips' own localScale remain whatever they were, so Vector3.one in the test setup. That is what the test already asserts.

No comment becomes false. The ProcessSpecialTools summary still describes hiding every other strip by zeroing its parent's scale, and the class header still matches the flow. I'll give each helper a short summary in the file's style so the parent-scale rule and the offset order are written down where they live. Nothing outside the class changes. GameSpaPlateView still finds these views with GetComponentsInChildren, and no public member or signal is renamed.

A test worth keeping, or adding, checks three things. After placing one strip, every other registered strip's parent has zero scale, while each strip's own scale stays Vector3.one. A drag at a given screen point leaves the strip at the same position as a press at that point with the same transform settings. Dispatches to requestAnimSignal keep their order and integer values across press, release and category end.

@@ -140,7 +140,7 @@
             GetComponent<CanvasGroup>().blocksRaycasts = false;
             dressController.mCurCharacterController.MakeCharacterFaceToCamera();
 
-            requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, (int)SpaAnimType.StagePrepare);
+            PlayCharacterAnim(SpaAnimType.StagePrepare);
         }
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -157,7 +157,7 @@
             // space. The main paint cleaning is dispatched only when the 0.2 s tween completes.
             LeanTween.moveLocal(gameObject, targetPutPos, 0.2f).setOnComplete(ProcessCleanMainMaskPaint);
             gameData.spaDropItemInUse = true;
-            requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, (int)SpaAnimType.StageFinished);
+            PlayCharacterAnim(SpaAnimType.StageFinished);
             // The coroutine hides the other strips and, one frame later, moves this view into the
             // placed phase.
             StartCoroutine(ProcessSpecialTools());
@@ -181,8 +181,7 @@
         }
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            transform.position = uiCamera.ScreenToWorldPoint(eventData.position);
-            transform.position = transform.TransformPoint(toolPosOffSet);
+            FollowPointer(eventData.position);
         }
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -191,7 +190,7 @@
             if (startShowEffect)
             {
                 gameData.spaDropItemInUse = false;
-                transform.parent.localScale = Vector3.zero;
+                HideStripGroup(transform);
 
                 ProcessCategoryOver();
             }
@@ -216,7 +215,34 @@
         {
             gameData.spaDropItemInUse = false;
             transform.localScale = Vector3.zero;
-            requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, (int)SpaAnimType.StageFinished);
+            PlayCharacterAnim(SpaAnimType.StageFinished);
+        }
+
+        /// <summary>
+        /// Requests the given spa animation on the current character.
+        /// </summary>
+        private void PlayCharacterAnim(SpaAnimType pAnimType)
+        {
+            requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, (int)pAnimType);
+        }
+
+        /// <summary>
+        /// Moves the strip under a screen position, then shifts it by toolPosOffSet in its own
+        /// local space; the offset is applied after the first move, so the order matters.
+        /// </summary>
+        private void FollowPointer(Vector3 pScreenPos)
+        {
+            transform.position = uiCamera.ScreenToWorldPoint(pScreenPos);
+            transform.position = transform.TransformPoint(toolPosOffSet);
+        }
+
+        /// <summary>
+        /// Hides a registered strip by zeroing its parent's scale, leaving the strip's own scale
+        /// untouched.
+        /// </summary>
+        private void HideStripGroup(Transform pStripTrans)
+        {
+            pStripTrans.parent.localScale = Vector3.zero;
         }
 
         private void ProcessCleanMainMaskPaint()
@@ -234,7 +260,7 @@
             {
                 if (transform != pTrans)
                 {
-                    pTrans.parent.localScale = Vector3.zero;
+                    HideStripGroup(pTrans);
                 }
             }
 
@@ -301,8 +327,7 @@
 
             if (pStatus)
             {
-                transform.position = uiCamera.ScreenToWorldPoint(pPos);
-                transform.position = transform.TransformPoint(toolPosOffSet);
+                FollowPointer(pPos);
             }
             else
             {
@@ -320,7 +345,7 @@
             {
                 return;
             }
-            requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, (int)SpaAnimType.FinishDone);
+            PlayCharacterAnim(SpaAnimType.FinishDone);
             buttonSelectByNameSignal.Dispatch(gameData.GetNextSpaCategoryName(targetCategoryType));
         }
 
@@ -333,7 +358,7 @@
             {
                 showToolTipSignal.Dispatch(targetCategoryType, true);
                 gameData.isTipShow = true;
-                requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, (int)SpaAnimType.PaintClean);
+                PlayCharacterAnim(SpaAnimType.PaintClean);
             }
         }
 
